The GSM event log can only be limited to the connected converter or to its ten newest events. With a long history, finding the events about one subject or from one source means reading the whole list.

Let the event log view model take search words and a source picked from those present. Every load should show only matching events, with the ten newest counted among the matches and the status message saying how many of the stored events are shown. The search can be reset in one step and is not remembered between sessions. Without a search, nothing changes.

The event log has two ways to show less than everything. The converter choice decides whether LoadEvents passes the connected converter's ID or null to GetGsmEventList, and the last argument cuts the result to the newest few. Neither looks at what an event says. Someone who wants only the battery events, or only those from one source, has to scroll and read.

The cut to ten makes this worse. ViewLast10Cmd calls LoadEvents(10), and LoadEvents sorts by Timestamp descending and applies Take(last) to whatever the database returns. Take 25 stored events, 12 of which mention "voltage", with only two of those among the ten newest. The present lines show ten events, two of them relevant, and the message reads "10 events". The other ten voltage events appear only in the full list of 25, mixed with everything else.

The natural place for the search is LoadEvents itself. The header comment says the constructor and most commands end there, so one condition in that method covers Refresh All, the last ten and Apply Filter alike. The condition has to come before Take: narrowing after the cut would search only the ten newest and return two voltage events. Narrowing first gives the ten newest of the 12 matches, which is what the button should mean during a search.

I consider filtering the list already on screen whenever the text changes, without going back to the database. That does not sit well here, because Events is shared and every view bound to it sees the same content, so a private snapshot could drift from what other code puts into the list. Reloading from the database on every keystroke is the other extreme, a query per letter. The existing converter flags already set the pattern: they are set first and take effect at the next load. SearchText and SelectedSource follow it, so their setters only store the value and raise the change notification, and Apply Filter or any other load makes them count.

For the text, I split the input on white space and require every word to occur somewhere in the source or the message, ignoring case. A single phrase match would be simpler but brittle: "low battery" would miss a message reading "Battery voltage low". With separate words, both "low" and "battery" are found in that text and the event is shown. An input of blanks only yields no words, so it counts as no search at all. I use an ordinal comparison, so the result does not depend on the PC's locale.

The source is a separate choice rather than just another word, because a word typed for a source would also match messages that happen to mention it. The comparison is exact. I format ev.Source through string interpolation, which copes with a missing value and does not depend on the member's type. Events with an empty source get no entry of their own in the list of choices and stay reachable under "All sources".

The choices in Sources come from the stored events of the current view before any narrowing; otherwise picking one source would leave it as the only choice. The list starts with "All sources", followed by the distinct names in sorted order. There is one trap: if the view changes to a converter that has no events from the selected source, that name would vanish from the choices while still narrowing the list. I therefore always include the selected name, so the page can show why nothing matches. SelectedSource also turns null into "All sources", since a bound selector can write null when its selection is lost.

The status message needs a second form. "3 events" during a search could be read as the whole history, so a narrowed load says "3 of 25 events", where 25 is the number read for the current view. In the voltage example, the last ten now gives "10 of 25 events". Without words and with "All sources" selected, every event passes the condition, and the message keeps its present form, "25 events" or "10 events". To have both counts I read the sorted events into a list first, which also spares a second query for the source names.

Resetting gets its own command, ClearSearchCmd, which restores both values and reloads in full. It leaves the converter choice alone, since that is a saved preference and a different question. Apply Filter goes on writing just its two flags to Settings.Default. I deliberately do not store the search there: a forgotten word from last week would make the log look empty at the next start, and a new setting would have to be added outside this class as well. The comment in that command should say so.

Clear Database needs a thought, because it removes the events for the connected converter's ID and not merely the ones on screen. A search does not change that, and making a destructive command depend on a half-typed word would be worse. The CSV export probably writes whatever the list shows, so it would give only the matches during a search; that seems the useful result, but it should be checked.

The page creates the view model with its parameterless constructor and sets it as DataContext, so that constructor has to stay as it is. The new fields have initial values, which are in place before the constructor body runs, so the first load finds an empty text and "All sources" and shows what it shows today. The page still needs a text box, a selector and a button bound to the new members; until it has them, the log behaves as before.

A test should pin down the order of narrowing and cutting with the 25 and 12 example, the two forms of the message, and words matched in any order and case. It should also check that a blank text narrows nothing, that a selected source missing from the current view stays among the choices and gives "0 of 25 events", and that resetting brings back the full list while the converter choice is untouched.

@@ -1,7 +1,7 @@
 /*
  * Lists GSM board events from the local SQLite database, newest first, either for the connected
  * converter or for all converters. The constructor and most commands end in LoadEvents, which
- * rebuilds the list from the current filter flags. Events is the shared
+ * rebuilds the list from the current filter flags, search text and source. Events is the shared
  * CommonResources.GSM_EventsList rather than a list owned here, so clearing or reloading it
  * affects every view bound to it.
  */
@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// GSM board events kept in the local database (GsmEvents): those of the connected converter or
-    /// all of them, newest first. Refresh All only reloads them from the database.
+    /// all of them, newest first, narrowed by search text and source when these are set. Refresh All
+    /// only reloads them from the database.
     /// </summary>
     public class GSMEventLogViewModel : ObservableObject
     {
-        private ICommand _refreshAllCmd, _viewLast10Cmd, _applyFilterCmd, _clearDatabaseCmd, _clearEventsCmd, _exportEventsCmd;
+        // The entry of Sources that stands for no choice of source.
+        private const string AllSources = "All sources";
+
+        private ICommand _refreshAllCmd, _viewLast10Cmd, _applyFilterCmd, _clearSearchCmd, _clearDatabaseCmd, _clearEventsCmd, _exportEventsCmd;
         private string _downloadMessage;
+        private string _searchText = string.Empty;
+        private string _selectedSource = AllSources;
 
         public GSMEventLogViewModel()
         {
@@ -48,21 +54,72 @@
             }
         }
 
+        /// <summary>
+        /// Words that must all occur in the source or message of an event, in any order and case.
+        /// Takes effect at the next load, like the filter flags.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != _searchText)
+                {
+                    _searchText = text;
+                    OnPropertyChanged(nameof(SearchText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry of Sources whose events are shown. Takes effect at the next load.
+        /// </summary>
+        public string SelectedSource
+        {
+            get { return _selectedSource; }
+            set
+            {
+                // A bound selector writes null when it loses its selection.
+                string source = value ?? AllSources;
+                if (source != _selectedSource)
+                {
+                    _selectedSource = source;
+                    OnPropertyChanged(nameof(SelectedSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choices for SelectedSource: all sources, then each one found at the last load.
+        /// </summary>
+        public IReadOnlyList<string> Sources { get; private set; } = new[] { AllSources };
+
         // The GSM page stores each event it reads from the board; this reloads them from the database.
         public ICommand RefreshAllCmd => _refreshAllCmd ??= new RelayCommand(param => LoadEvents(0));
 
         /// <summary>
-        /// The ten newest events of the current view.
+        /// The ten newest events of the current view that match the search.
         /// </summary>
         public ICommand ViewLast10Cmd => _viewLast10Cmd ??= new RelayCommand(param => LoadEvents(10));
 
         public ICommand ApplyFilterCmd => _applyFilterCmd ??= new RelayCommand(param =>
         {
             // Storing the filter flags in user settings keeps the choice across sessions; the
-            // reload then applies it.
+            // reload then applies it. The search text and source apply too, but are not stored.
             Settings.Default.GSM_ViewConnectionSelected = CommResources.GSM_ViewConnectionSelected;
             Settings.Default.GSM_ViewAllSelected = CommResources.GSM_ViewAllSelected;
             Settings.Default.Save();
+            LoadEvents(0);
+        });
+
+        /// <summary>
+        /// Drops the search text and source and shows the whole current view again.
+        /// </summary>
+        public ICommand ClearSearchCmd => _clearSearchCmd ??= new RelayCommand(param =>
+        {
+            SearchText = string.Empty;
+            SelectedSource = AllSources;
             LoadEvents(0);
         });
 
@@ -102,18 +159,39 @@
         });
 
         /// <summary>
-        /// Events of the chosen view, newest first; the last ones only when last is not zero.
+        /// Events of the chosen view that match the search, newest first; the last ones only when
+        /// last is not zero.
         /// </summary>
         private void LoadEvents(int last)
         {
             // When the view is not limited to the connection, null is passed instead of a
             // converter ID.
             string converter = CommResources.GSM_ViewConnectionSelected ? UserInterface.ConverterId.Value : null;
-            IEnumerable<GsmEventsLine> events = SqLiteDataAccess.Instance.GetGsmEventList(converter).OrderByDescending(ev => ev.Timestamp);
+            List<GsmEventsLine> stored = SqLiteDataAccess.Instance.GetGsmEventList(converter).OrderByDescending(ev => ev.Timestamp).ToList();
+            string source = SelectedSource;
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The selected source stays a choice even when this view has no events from it.
+            Sources = new[] { AllSources }.Concat(stored.Select(ev => $"{ev.Source}").Concat(new[] { source })
+                .Where(name => name.Length > 0 && name != AllSources).Distinct().OrderBy(name => name)).ToList();
+            OnPropertyChanged(nameof(Sources));
+
+            IEnumerable<GsmEventsLine> events = stored.Where(ev => IsMatch(ev, source, words));
             Events.Clear();
-            // With 25 events and last = 10, the 10 newest are kept; last = 0 keeps all 25.
+            // With 25 matching events and last = 10, the 10 newest are kept; last = 0 keeps all 25.
             Events.AddRange(last > 0 ? events.Take(last) : events);
-            DownloadMessage = Events.Count + " events";
+            bool narrowed = words.Length > 0 || source != AllSources;
+            DownloadMessage = Events.Count + (narrowed ? " of " + stored.Count : string.Empty) + " events";
+        }
+
+        private static bool IsMatch(GsmEventsLine ev, string source, string[] words)
+        {
+            if (source != AllSources && $"{ev.Source}" != source)
+            {
+                return false;
+            }
+            string text = $"{ev.Source} {ev.Message}";
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
